On the save menu, button 5's label and the file that Save All Results writes decide the format separately, and they can disagree. For a save-as type that is neither XML nor CSV, the label keeps whatever it said before, possibly "csv DATA", while the save proceeds with .xml. A derived menu wanting another format must also rework both decisions, one of them buried inside the save routine. Each format's extension and label should be stated together in one overridable place. An unlisted type should show, and save as, xml. XML and CSV keep their present texts and extensions.

The format of a Save All Results file is decided twice in this class. OnChangeSaveAsType turns the save-as value into the text of button 5, and OnFileSave turns the same parameter into an extension. Nothing ties the two together, so they agree only as long as both happen to be written with the same cases in mind.

They already differ in one case. The switch in OnChangeSaveAsType has branches for XML and CSV and a default that does nothing, so any other value leaves the button text alone. OnFileSave starts from ".xml" and moves to ".csv" only for CSV, so any other value saves as xml. The first treats an unknown type as "keep the last answer", the second as "use xml".

Take a concrete sequence. The type is CSV, so button 5 reads "Save All Results\ncsv DATA". The parameter then changes to a value such as 99, which matches neither constant. Under the present lines the default branch runs and the button still promises csv, but pressing it gives sExt the value ".xml" and the dialog receives that. The operator is told one format and gets the other.

Whether SaveFileFormatType has members beyond these two, or whether the parameter can hold such a value in practice, still has to be checked. I do not think the answer changes the decision. Both pieces of code already make provision for other values, and they make opposite provisions, which is a weakness whichever values exist today.

The second need is extension. OnChangeSaveAsType and OnFileSave are both protected virtual, so the class is meant to be derived from. A menu that wants a third format can override the label method easily enough, but the extension is a local variable in the middle of OnFileSave. To change it, the derived class has to copy the name lookup, the writability check, the three error reports and the dialog setup just to replace one string.

The smallest repair would be to set the xml label in the default branch of the switch. That closes the visible gap but leaves two decisions to be kept in step by hand, and does nothing for derived menus. A separate virtual method returning only the extension would help the second point, yet a derived class could then override one and forget the other, which is the same fault in a new position.

So I want one description per format that holds the type value, the extension and the button text together. A small nested class, ResultFileFormat, does this, and its constructor takes all three, so a format cannot be introduced with a label but no extension. It is protected, because derived menus have to create instances, and read-only, because nothing should alter a format once it is described.

The list comes from a protected virtual GetResultFormats, which returns XML first and CSV second with exactly the texts and extensions in use now. A derived menu overrides that one method and gets both the label and the save. I prefer a method that builds the array on each call to a field filled in Initialize: it does not depend on the order in which a derived class calls its base, and the two short objects are built only when the menu is about to load, the type changes or a save starts.

FindResultFormat goes through that list and returns the entry whose FormatType equals the given value. If none matches it returns the first entry, so the fallback is the head of the list, which here is XML. That rule follows what OnFileSave does now instead of what the label does, because the files written must not change; it is the label that was wrong. I leave this method non-virtual so that the fallback cannot be made to differ between its two users. The array must have at least one entry, and the comment on GetResultFormats says so.

With this in place, OnChangeSaveAsType still unboxes newValue as a long and then assigns the ButtonText of the format it finds. For the sequence above, CSV gives "Save All Results\ncsv DATA" as before, and 99 now finds no entry, falls back to XML and gives "Save All Results\nxml DATA". OnFileSave looks up the same value and gets ".xml", so the button and the file agree.

In OnFileSave the chosen format replaces the sExt string. Its Extension goes to GetNextFileNameForSave, into the path given to IsWritableStatus, and to the dialog's Ext. All three have to take it from the same object: if the number were searched for under one extension and the file saved under another, the proposed name could already be taken. For CSV these are all ".csv" and for XML all ".xml", the same values as today. The lookup also stays at the same point, before the file name is requested, so an exception there is still handled like the others in that routine.

One boundary I keep on purpose. The dialog receives its Ext once, when it is opened, so a type change that arrives while it is showing alters the label and not the dialog. Following the change would mean knowing whether the dialog is still open and what to do with a name the operator may have typed, and probably a new number for the other extension. That is a separate behaviour to settle, and the lookup added here would serve it too.

The opening comment of the source describes the label as showing xml or csv and says OnFileSave picks the extension. Both remain roughly true, but the description should now say where the formats are stated and what happens to a type that is not listed, since that is what someone adding a format will look for. The comment beside the unboxing in OnChangeSaveAsType says other values leave the text as it was; that becomes false and has to be rewritten.

A test should fix four things. The XML value gives the xml text and ".xml", and the CSV value gives the csv text and ".csv". After CSV, an unlisted value gives the xml text, which is the case that fails today. A derived menu that returns a third entry sees its label on button 5 and its extension on the dialog without overriding OnFileSave. And the name passed to the writability check ends in the same extension the dialog receives, for each listed format.

@@ -2,8 +2,11 @@
  * Save menu that adds a Save All Results function on top of MenuSave1. Initialize binds button 2
  * to the save-as-type parameter and subscribes OnChangeSaveAsType, so button 5's label shows xml
  * or csv; BeforeLoadMenu applies the current value once. Pressing button 5 closes any open dialog
- * and runs OnFileSave. OnFileSave picks the extension, asks for the next file name, checks that
+ * and runs OnFileSave. OnFileSave looks up the format, asks for the next file name, checks that
  * the target can be written and then opens a ResultAllDialog on F5.
+ * GetResultFormats states each format's extension and button text together. The label and the
+ * save both go through FindResultFormat, so a type that is not listed shows and saves as the
+ * first entry, which is xml here. Derived menus override GetResultFormats to offer more formats.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,55 @@
    /// </summary>
    public class MenuSave : MenuSave1
    {
+      #region 保存形式クラス
+      /// <summary>
+      /// 全Result保存の保存形式
+      /// </summary>
+      protected class ResultFileFormat
+      {
+         private readonly long m_formatType;
+         private readonly string m_strExtension;
+         private readonly string m_strButtonText;
+
+         /// <summary>
+         /// コンストラクタ
+         /// </summary>
+         /// <param name="formatType">保存形式の値</param>
+         /// <param name="strExtension">拡張子(ピリオドを含む)</param>
+         /// <param name="strButtonText">Button5の表示文字列</param>
+         public ResultFileFormat(long formatType, string strExtension, string strButtonText)
+         {
+            m_formatType = formatType;
+            m_strExtension = strExtension;
+            m_strButtonText = strButtonText;
+         }
+
+         /// <summary>
+         /// 保存形式の値
+         /// </summary>
+         public long FormatType
+         {
+            get { return m_formatType; }
+         }
+
+         /// <summary>
+         /// 拡張子(ピリオドを含む)
+         /// </summary>
+         public string Extension
+         {
+            get { return m_strExtension; }
+         }
+
+         /// <summary>
+         /// Button5の表示文字列
+         /// </summary>
+         public string ButtonText
+         {
+            get { return m_strButtonText; }
+         }
+      }
+      #endregion
+
       #region フィールド
       /// <summary>
       /// 全Result画面 ダイアログフォーム
@@ -87,21 +139,11 @@
       /// <param name="newValue">値</param>
       protected virtual void OnChangeSaveAsType(long nId, object newValue)
       {
-         // newValue is unboxed as a long; any value other than XML or CSV leaves button 5's text
-         // as it was.
+         // newValue is unboxed as a long; a value that is not listed shows the text of the format
+         // that OnFileSave falls back to.
          long saveType = (long)newValue;
 
-         switch (saveType)
-         {
-            case (long)SaveFileFormatType.XML:
-               Button5.ButtonText = "Save All Results\nxml DATA";      //xml
-               break;
-            case (long)SaveFileFormatType.CSV:
-               Button5.ButtonText = "Save All Results\ncsv DATA";      //csv
-               break;
-            default:
-               break;
-         }
+         Button5.ButtonText = FindResultFormat(saveType).ButtonText;
       }
 
       /// <summary>
@@ -118,19 +160,14 @@
 
             string strPath = CreateFolderPath();
 
-            // デフォルトはxmlで、設定値によりcsvも指定する
-            string sExt = ".xml";
-            // Any type other than CSV, XML included, saves with the .xml extension.
-            if ( (long)paraArray[ ParameterId.ViewSaveLoadSaveFileSaveAsType ].BaseValue == ( int ) SaveFileFormatType.CSV )
-            {
-               sExt = ".csv";
-            }
+            // 設定値に対応する保存形式を使う(Button5の表示と同じ検索)
+            ResultFileFormat format = FindResultFormat( (long)paraArray[ ParameterId.ViewSaveLoadSaveFileSaveAsType ].BaseValue );
 
             // GetNextFileNameForSave returns the name part in strSep, and OverFileNumber later
             // receives the inverse of its result.
-            bool bSepFlg = !BaseNumberChain.GetNextFileNameForSave( strHeader, strPath, sExt, out strSep );
+            bool bSepFlg = !BaseNumberChain.GetNextFileNameForSave( strHeader, strPath, format.Extension, out strSep );
             //書き込み可否チェック
-            FileControl.ErrorCodeId retCode = FileControl.IsWritableStatus( strPath + strSep + sExt );
+            FileControl.ErrorCodeId retCode = FileControl.IsWritableStatus( strPath + strSep + format.Extension );
 
             // The check covers the full target name, for example strPath + strSep + ".csv". Each
             // of the three failures sends its own SaveRecall error, and no dialog opens.
@@ -155,7 +192,7 @@
                   long deviceList = (long)((ParamBaseView)DeviceList).BaseValue;
                   m_dlgResultAll = new ResultAllDialog(Events, SaPlatform, SaveDialogMenu, tmpFileName, DeviceList);
                   m_dlgResultAll.Title = tmpFileName.strTitle + "  (" + FileControl.DriveNameAll[deviceList] + ")";
-                  m_dlgResultAll.Ext = sExt;
+                  m_dlgResultAll.Ext = format.Extension;
                   m_dlgResultAll.OverFileNumber = bSepFlg;
                   m_dlgResultAll.SaveFolder = strPath;
                   SaPlatform.OpenDialogOnButton(m_dlgResultAll, FKeyID.F5);
@@ -171,6 +208,41 @@
       }
 
       /// <summary>
+      /// 全Result保存で選択できる保存形式の一覧を返す
+      /// </summary>
+      /// <returns>保存形式の一覧(1件以上、先頭がデフォルト)</returns>
+      protected virtual ResultFileFormat[] GetResultFormats()
+      {
+         // The first entry is the default for types that are not listed, so the array must never
+         // be empty.
+         return new ResultFileFormat[]
+         {
+            new ResultFileFormat((long)SaveFileFormatType.XML, ".xml", "Save All Results\nxml DATA"),
+            new ResultFileFormat((long)SaveFileFormatType.CSV, ".csv", "Save All Results\ncsv DATA")
+         };
+      }
+
+      /// <summary>
+      /// 設定値に対応する保存形式を検索する
+      /// </summary>
+      /// <param name="saveType">保存形式の設定値</param>
+      /// <returns>対応する保存形式、一覧にない場合は先頭の保存形式</returns>
+      protected ResultFileFormat FindResultFormat(long saveType)
+      {
+         ResultFileFormat[] formatArray = GetResultFormats();
+
+         foreach (ResultFileFormat format in formatArray)
+         {
+            if (format.FormatType == saveType)
+            {
+               return format;
+            }
+         }
+
+         return formatArray[0];
+      }
+
+      /// <summary>
       /// 保存ディレクトリのパスを作るメソッド
       /// </summary>
       /// <returns>パス</returns>
